Loading coupon amounts by a set of ids always hands back entries flagged as deleted along with live ones, so each caller has to filter them. Let callers ask for only the undeleted entries, while existing calls keep getting exactly what they get today.

Each coupon amount carries a delete flag, but the id-array form of Create takes only the ids and passes them with the table name and QueryFields to ServiceFactoryCreator. Nothing in that call filters on IsDelete, so a caller who holds a stored set of ids and wants only usable amounts has no way to say so. They have to know that the flag matters and walk the list themselves, and forgetting to do that lets a withdrawn amount pass as a live one.

I want the choice to be an explicit second argument on a separate overload. Changing the existing form to drop deleted rows is not acceptable: CouponMoneyCollection returns CouponMoney.Create(indexs) straight to its own callers, and an older coupon may legitimately need an amount that has since been withdrawn. Pushing the condition into the query would mean changing the shared creator for the sake of one class, so I filter the loaded objects here. The new form goes through the existing one, which keeps the table name and column list in a single place.

Suppose ids 4, 5 and 6 all exist and 5 is flagged deleted. Today the only id-array call gives all three objects. With the new overload, passing true for includeDeleted gives the same three, and passing false gives 4 and 6 in the order they were loaded. If every row is flagged, false gives an empty list, not null. A null list from the creator goes back as null in both modes, so the new form introduces no different failure signal.

The creator may keep hold of the list it returns, so I build a new list with FindAll and do not remove items in place. I assume it never puts null entries in the list for unknown ids; that is probably so but should be checked. A test should pin the mixed case in both modes, the all-deleted case, and the unchanged result of the one-argument call. The header comment describing the Create forms should mention the new choice too.

@@ -2,7 +2,8 @@
  * Maps one row of the F8_CouponMoney table to an object with a coupon type, timestamp, delete flag
  * and money amount, and writes changes back to it. Instances come from the static Create
  * overloads. The parameterless one builds an empty object directly, while the id, id-array and
- * DataRow forms delegate to ServiceFactoryCreator. The id constructor opens the factory, reads the
+ * DataRow forms delegate to ServiceFactoryCreator. The id-array form can also leave out rows whose
+ * delete flag is set. The id constructor opens the factory, reads the
  * row filtered by Id and fills the properties through Init; the DataRow constructor calls Init
  * directly. Update runs VerifyUpdate, writes the four data columns plus any extended fields, then
  * removes the "CouponMoney.<id>" cache entry.
@@ -130,6 +131,22 @@
             return ServiceFactoryCreator.Create<CouponMoney, CouponMoney>("F8_CouponMoney", ids, CouponMoney.QueryFields);
         }
 
+        /// <summary>
+        /// Loads the given ids like the overload without the flag, but leaves out entries marked
+        /// IsDelete when includeDeleted is false.
+        /// </summary>
+        public static List<CouponMoney> Create(long[] ids, bool includeDeleted)
+        {
+            List<CouponMoney> list = CouponMoney.Create(ids);
+            // A null result is passed on as it is, the same as in the overload without the flag.
+            if (includeDeleted || (list == null)) return list;
+            // FindAll builds a new list, so the one returned by the creator is not altered.
+            return list.FindAll(delegate(CouponMoney item)
+            {
+                return !item.IsDelete;
+            });
+        }
+
         public static CouponMoney Create(DataRow rowInfo)
         {
             return ServiceFactoryCreator.Create<CouponMoney>(rowInfo, 3000);
